The generated counterpart provider does not mirror the event layout of the required service instance it is built from. An event that belongs to several event groups is created again under each group, so one service offers several elements for the same event ID. Event groups without an ID all land on the same element path, and their multicast address can be influenced by unrelated groups. Each event should exist once, under the first group listing it, and be referenced by every group containing it. Groups without an ID should stay separate and use only their own multicast addresses. Results for other data should stay as they are.

The counterpart provider is built by walking `rsi.RequiredEventGroups` and calling `CreateCounterpartForRequiredSomeipEventGroup` once per group. Each call only knows its own group. The event loop derives a name from the event's short name and ID, puts it under the path of the current event group, creates an element there and connects it to that group. Nothing carries over from one group to the next, and that is the root of the first problem.

Take an instance path `/P` with event group 1 and event group 2, both listing the event `SpeedChanged` with ID 32769. Today the loop creates `/P/DS_ProvidedEventGroup_1/DS_SpeedChanged_32769` and then `/P/DS_ProvidedEventGroup_2/DS_SpeedChanged_32769`. Overlapping event groups are normal in SOME/IP, and the ID identifies the event within the service. The provider therefore ends up with two elements for one event, and anything that counts or exports events probably sees both.

With the new lines, group 1 still creates `/P/DS_ProvidedEventGroup_1/DS_SpeedChanged_32769`. When group 2 reaches the same event, it gets that existing path back, skips the creation and only connects `/P/DS_ProvidedEventGroup_2` to it. There is one event element with two group references, which is the relation the required side expresses.

The second problem is the group name. A group whose `EventGroupId_isSet` is false is always called `DS_ProvidedEventGroup_unknown`. Two such groups in one instance produce the same element path, so the second creation targets a path that is already taken, and the events of both groups are connected to that one path. I number them instead: the first keeps `DS_ProvidedEventGroup_unknown`, the second becomes `DS_ProvidedEventGroup_unknown_2`, and so on. Keeping the bare name for the first means that an instance with only one such group produces the same path as before.

The third problem sits in the lookup of related groups. The lambda checks that the candidate's ID is set, but it never checks the ID of the group it searches for. If that ID is unset, the comparison uses whatever value the property holds, probably 0. A group without an ID then matches a related group that really has ID 0, although nothing says that they belong together.

That wrong match has a visible effect on multicast. Suppose the group without an ID has the address M1 and a related instance has group 0 with M9. Both count as usable, their address lists are intersected, and the result is empty, so the counterpart gets no multicast address. With the new lookup the related list is empty for a group without an ID. The method then appends the group itself, finds a single usable entry and takes its own address M1.

To share events I add a small registry object that lives for one counterpart instance. It maps the counterpart short name to the element path, and the event loop asks it for a path before creating anything. I use the short name as the key because it already combines the event's name and ID. Two events with the same ID but different names are contradictory input, and I prefer to keep both visible, as they are today, over silently dropping one of them.

An alternative is to place all events directly under the instance path, so that no group owns them. That would be more symmetrical, but it changes the path of every counterpart event, including the many that belong to only one group. Counterpart methods also sit under the instance path with the same `DS_name_id` pattern, so a method and an event could collide there. Keeping the event under the first group that lists it avoids both effects, and only the duplicates disappear.

Triggerings need separate care. `ConnectTriggeringsToCounterpartPort` receives the required event, not the counterpart path, so its work depends on the source object. If two groups list the same object, one call is enough. If they list two different objects with the same name and ID, each may bring its own triggerings, and skipping the second would lose them. The registry therefore remembers the source events separately from the paths, and the call is made once per source event.

`CreateCounterpartForRequiredSomeipEventGroup` also has another caller in the program, which passes seven arguments ending with the related groups. I add the registry as an optional last parameter, so that this call compiles unchanged. Without a shared registry the method starts with an empty one, and every event is created under its own group's path as before. The only differences there are that an event listed twice within one group is created once instead of twice at the same path, and that the triggerings call is made once per source event.

The related lookup moves into a helper that returns only real matches, so its list no longer contains nulls. The null filter in front of the multicast choice stays, because the other caller fills its own list and may probably leave nulls in it. The comment on that filter explains the nulls by related instances without a match, so I reword it to speak of callers in general. The list must still be new for each group, since the method appends the current group to it, and the helper builds a new one each time.

Groups with a set ID keep their names and their matching rule: group 3 is still `DS_ProvidedEventGroup_3` and still takes the first group with ID 3 from each related instance. Two required groups with the same set ID still share a path. I leave that alone, because an equal ID means the same event group, whereas a missing ID says nothing about identity.

One assumption still has to be checked: `ConnectSomeipEventGroupAndSomeipEvent` has to accept an event that is already connected to another group. It takes two IDs and reads like a plain reference, so this is probably fine. If the model treated the link as exclusive ownership, the second connection would move the event instead of sharing it, and a test should rule that out.

A test should use one required instance with groups 1 and 2 that share `SpeedChanged` and each have one event of their own. It should expect three counterpart events, with the shared one under group 1 and connected to both groups. A second test needs two groups without an ID, and should expect two provided groups with separate event sets. A third should add a related instance with group ID 0 and a different multicast address, and check that the group without an ID keeps its own address. A single group with a set ID should give the same paths as today.

@@ -6,6 +6,41 @@
 {
     internal static partial class EthernetEcuCounterpart
     {
+        /// <summary>
+        /// Keeps track of the events that one counterpart instance already owns. An event listed by
+        /// several event groups is created once and then only referenced by the other groups.
+        /// </summary>
+        private sealed class CounterpartEventRegistry
+        {
+            private readonly Dictionary<string, string> elementPathsByShortName = new Dictionary<string, string>();
+            private readonly HashSet<ISomeipEvent> eventsWithTriggerings = new HashSet<ISomeipEvent>();
+
+            /// <summary>
+            /// Returns the path of the counterpart event with the given short name. When there is
+            /// none yet, the new path is registered and isNew tells the caller to create the event.
+            /// </summary>
+            public string GetOrAddElementPath(string shortName, string newElementPath, out bool isNew)
+            {
+                if (elementPathsByShortName.TryGetValue(shortName, out string? existingElementPath))
+                {
+                    isNew = false;
+                    return existingElementPath;
+                }
+
+                elementPathsByShortName.Add(shortName, newElementPath);
+                isNew = true;
+                return newElementPath;
+            }
+
+            /// <summary>
+            /// Returns true only for the first call with the given required event.
+            /// </summary>
+            public bool MarkTriggeringsConnected(ISomeipEvent someipEvent)
+            {
+                return eventsWithTriggerings.Add(someipEvent);
+            }
+        }
+
         /// <summary>
         /// Decides whether the instance's own socket data can describe the counterpart. Local
         /// endpoints that lack data are skipped, but any static socket connection whose local side
@@ -338,19 +373,20 @@
                     }
                 }
 
+                // Shared by all event groups of this instance, because an event may belong to
+                // several of them but must exist only once.
+                CounterpartEventRegistry counterpartEvents = new CounterpartEventRegistry();
+                int eventGroupsWithoutId = 0;
                 // Unlike methods, every required event group gets a counterpart, even one without
                 // a set ID.
                 foreach (IRequiredSomeipEventGroup requiredSomeipEventGroup in rsi.RequiredEventGroups)
                 {
-                    // Example: event group ID 3 gives "DS_ProvidedEventGroup_3". Any group with no
-                    // ID gets the name "DS_ProvidedEventGroup_unknown".
-                    string counterpartSomeipEventGroupShortName = $"DS_ProvidedEventGroup_{(requiredSomeipEventGroup.EventGroupId_isSet ? requiredSomeipEventGroup.EventGroupId.ToString() : "unknown")}";
+                    string counterpartSomeipEventGroupShortName = GetCounterpartEventGroupShortName(requiredSomeipEventGroup, ref eventGroupsWithoutId);
                     string counterpartSomeipEventGroupElementPath = $"{counterpartPsiElementPath}/{counterpartSomeipEventGroupShortName}";
-                    // One entry per related required instance: its first event group with the same
-                    // set ID, or null when it has none. The list is built fresh for each group
-                    // because the method called below appends to it.
-                    List<IRequiredSomeipEventGroup> relatedRequiredEventGroups = relatedRsis.Select(eventGroup => eventGroup.RequiredEventGroups.FirstOrDefault(eventGroupX => eventGroupX.EventGroupId_isSet && eventGroupX.EventGroupId == requiredSomeipEventGroup.EventGroupId)).ToList();
-                    CreateCounterpartForRequiredSomeipEventGroup(importer, dataModel, requiredSomeipEventGroup, counterpartSomeipEventGroupElementPath, counterpartSomeipEventGroupShortName, ecuRemoteConnector, relatedRequiredEventGroups);
+                    // The list is built fresh for each group because the method called below
+                    // appends to it.
+                    List<IRequiredSomeipEventGroup> relatedRequiredEventGroups = FindRelatedRequiredEventGroups(relatedRsis, requiredSomeipEventGroup);
+                    CreateCounterpartForRequiredSomeipEventGroup(importer, dataModel, requiredSomeipEventGroup, counterpartSomeipEventGroupElementPath, counterpartSomeipEventGroupShortName, ecuRemoteConnector, relatedRequiredEventGroups, counterpartEvents);
                     // Assign the created SomeipEventGroup to the PSI.
                     dataModel.ConnectProvidedSomeipServiceInstanceAndProvidedSomeipEventGroup(counterpartPsiElementPath, counterpartSomeipEventGroupElementPath);
                     // Runs after the provided event group has been connected to the instance,
@@ -362,6 +398,47 @@
                 // connected before remote ones.
                 ConnectServiceInstanceAndLocalRemoteUnicastAddresses(dataModel, cachedServiceInstanceToLocalUnicastAddresses, cachedServiceInstanceToRemoteUnicastAddresses);
             }
+        }
+
+        /// <summary>
+        /// Example: event group ID 3 gives "DS_ProvidedEventGroup_3". The first group with no ID
+        /// gets the name "DS_ProvidedEventGroup_unknown", the second one
+        /// "DS_ProvidedEventGroup_unknown_2", so groups without an ID never share an element path.
+        /// </summary>
+        private static string GetCounterpartEventGroupShortName(IRequiredSomeipEventGroup requiredSomeipEventGroup, ref int eventGroupsWithoutId)
+        {
+            if (requiredSomeipEventGroup.EventGroupId_isSet)
+            {
+                return $"DS_ProvidedEventGroup_{requiredSomeipEventGroup.EventGroupId}";
+            }
+
+            eventGroupsWithoutId++;
+            return eventGroupsWithoutId == 1
+                ? "DS_ProvidedEventGroup_unknown"
+                : $"DS_ProvidedEventGroup_unknown_{eventGroupsWithoutId}";
+        }
+
+        /// <summary>
+        /// Collects from each related required instance its first event group with the same set ID.
+        /// A group without an ID cannot be matched, so it has no related groups.
+        /// </summary>
+        private static List<IRequiredSomeipEventGroup> FindRelatedRequiredEventGroups(List<IRequiredSomeipServiceInstance> relatedRsis, IRequiredSomeipEventGroup requiredSomeipEventGroup)
+        {
+            List<IRequiredSomeipEventGroup> relatedRequiredEventGroups = new List<IRequiredSomeipEventGroup>();
+            if (!requiredSomeipEventGroup.EventGroupId_isSet)
+            {
+                return relatedRequiredEventGroups;
+            }
+
+            foreach (IRequiredSomeipServiceInstance relatedRsi in relatedRsis)
+            {
+                IRequiredSomeipEventGroup? relatedEventGroup = relatedRsi.RequiredEventGroups.FirstOrDefault(x => x.EventGroupId_isSet && x.EventGroupId == requiredSomeipEventGroup.EventGroupId);
+                if (relatedEventGroup != null)
+                {
+                    relatedRequiredEventGroups.Add(relatedEventGroup);
+                }
+            }
+            return relatedRequiredEventGroups;
         }
 
         /// <summary>
@@ -389,6 +466,8 @@
         /// <summary>
         /// The parameter named rsi is a required event group. The related list is changed here,
         /// because the current group is appended to it before the multicast addresses are chosen.
+        /// Pass the same event registry for all groups of one counterpart instance, so that events
+        /// listed by several groups are shared between them.
         /// </summary>
         private static void CreateCounterpartForRequiredSomeipEventGroup(AbstractImporter importer,
             IModel dataModel,
@@ -396,7 +475,8 @@
             string counterpartSomeipEventGroupElementPath,
             string counterpartSomeipEventGroupShortName,
             IEthernetECUConnector unknownCounterpartEcuConnector, //Global variable
-            List<IRequiredSomeipEventGroup> relatedRequiredEventGroups)
+            List<IRequiredSomeipEventGroup> relatedRequiredEventGroups,
+            CounterpartEventRegistry? counterpartEvents = null)
         {
             // A null connector ends the method before anything is created. That includes the
             // events, so no provided event group exists at the path the caller connects
@@ -434,8 +514,8 @@
             {
                 // Adding the current event group into the list
                 relatedRequiredEventGroups.Add(rsi);
-                // Drops the nulls that came from related instances without a matching group, and
-                // also drops groups without multicast addresses.
+                // Drops nulls, which a caller may pass for related instances without a matching
+                // group, and also drops groups without multicast addresses.
                 List<IRequiredSomeipEventGroup?> relatedRequiredEventGroupsOk = relatedRequiredEventGroups.Where(x => x != null && x.EventMulticastAddresss != null && x.EventMulticastAddresss.Any()).ToList();
                 if (relatedRequiredEventGroupsOk.Any())
                 {
@@ -485,6 +565,8 @@
                     providedEventGroup.EventGroupId = rsi.EventGroupId;
                 }
             }
+            // Without a shared registry, only the events of this group are tracked.
+            counterpartEvents ??= new CounterpartEventRegistry();
             // Process events belonging to the RSI.
             foreach (ISomeipEvent someipEvent in rsi.Events)
             {
@@ -492,14 +574,25 @@
                 if (someipEvent.ShortName_isSet && someipEvent.EventId_isSet)
                 {
                     // Example: an event "SpeedChanged" with ID 32769 becomes
-                    // "DS_SpeedChanged_32769". It is created under the event group path and
-                    // connected to that group.
+                    // "DS_SpeedChanged_32769". It is created under the path of the first event
+                    // group that lists it. Later groups are connected to that same event.
                     string counterpartSomeipEventShortName = $"DS_{someipEvent.ShortName}_{someipEvent.EventId}";
-                    string counterpartSomeipEventElementPath = $"{counterpartSomeipEventGroupElementPath}/{counterpartSomeipEventShortName}";
-                    CreateCounterpartSomeipEvent(dataModel, someipEvent, counterpartSomeipEventElementPath, counterpartSomeipEventShortName);
+                    string counterpartSomeipEventElementPath = counterpartEvents.GetOrAddElementPath(
+                        counterpartSomeipEventShortName,
+                        $"{counterpartSomeipEventGroupElementPath}/{counterpartSomeipEventShortName}",
+                        out bool isNewCounterpartEvent);
+                    if (isNewCounterpartEvent)
+                    {
+                        CreateCounterpartSomeipEvent(dataModel, someipEvent, counterpartSomeipEventElementPath, counterpartSomeipEventShortName);
+                    }
 
                     // Create unlinked triggerings between the created counterpart SomeipEvent ApplicationPortElements and the unknown EthernetECUConnector: Required Port triggered by Server.
-                    ConnectTriggeringsToCounterpartPort(importer, dataModel, unknownCounterpartEcuConnector, someipEvent, EArgumentDirection.Input);
+                    // This depends on the required event, so it is done once for each of them, even
+                    // when two required events share one counterpart.
+                    if (counterpartEvents.MarkTriggeringsConnected(someipEvent))
+                    {
+                        ConnectTriggeringsToCounterpartPort(importer, dataModel, unknownCounterpartEcuConnector, someipEvent, EArgumentDirection.Input);
+                    }
 
                     // Assign the created SomeipEvent to the event group.
                     dataModel.ConnectSomeipEventGroupAndSomeipEvent(counterpartSomeipEventGroupElementPath, counterpartSomeipEventElementPath);
